When several inputs are merged into one PDF, the converter is chosen from the first input's extension alone. A command mixing images and PDFs, such as "a.png b.pdf out.pdf code", goes to a converter that cannot read the later inputs. It then probably ends as a Failure with nothing printed. Such mixed input lists should be rejected up front as a parameter error.

For a ".pdf" output, the dispatch in Main switches on `Path.GetExtension(ArgsList[0]).ToLower()` only. A first input of ".png", ".jpg", ".bmp", ".gif" or ".tiff" sends every input through ImageToPdf. A first input of ".pdf" sends every input through MergePdf. Both converters loop over all inputs, from index 0 to `ArgsList.Count - 3`, and treat each one as the kind the first input suggested. MergePdf opens every input as a Document, so an image in second place throws there. ImageToPdf wraps every input in an Image, so a PDF in second place most likely fails when the document is saved. Either way the exception reaches the bare catch in Main, which returns Failure without printing a code. A caller that reads standard output gets nothing, although the real fault is a malformed argument list.

The remedy is to classify the whole input list before choosing a converter. I use a small private helper that checks each input, everything before the output and the code, against a set of allowed extensions, ignoring case like the existing switch. The ".pdf" branch then picks ImageToPdf only when every input is one of the listed image types, and MergePdf only when every input is ".pdf". Anything else sets Result to Parameter, the same outcome the old default case gave. I considered checking inside the converters. But they are called directly and return true unconditionally, and they never touch Result, so the decision belongs in the dispatch. The Result comment already says dispatch is where Parameter is set for unsupported extensions, so it stays accurate. The image list keeps exactly the same five extensions, so ".jpeg" and ".tif" still fall to Parameter, as the nearby comment says.

Examples. For "a.png b.pdf out.pdf code", the present lines call ImageToPdf, probably fail on the PDF, and return 1 with no output. The new lines find that not every input is an image and not every input is a PDF, so they print and return 2. For "a.pdf B.PDF out.pdf code", both versions call MergePdf, because the lowercasing accepts "B.PDF". For "a.pdf b.png out.pdf code", the old path throws in MergePdf on the PNG; the new path reports Parameter.

There are a few edge cases. Main has already required at least three arguments, so `ArgsList.Count - 2` is at least 1 and the check never passes vacuously on an empty input list. The check looks only at extensions. A missing later input still reaches a converter and ends in the catch, as the comment above the existence check describes. The SVG branch is untouched, because it accepts exactly one input. The helper reads ArgsList, so like the converters it depends on Main having filled it. It is private, so no public surface changes, and direct calls to ImageToPdf and MergePdf behave as before.

A test through Main should pin down that a mixed image-and-PDF list prints and returns Parameter. It also needs a valid code, which is still required before dispatch runs. Homogeneous lists, including mixed-case extensions, must still reach their converters.

@@ -84,21 +84,19 @@
                 {
                     case ".pdf":
                         {
-                            switch(Path.GetExtension(ArgsList[0]).ToLower())
-                            {
-                                case ".png":
-                                case ".jpg":
-                                case ".bmp":
-                                case ".gif":
-                                case ".tiff":
-                                    ImageToPdf();
-                                    break;
-                                case ".pdf":
-                                    MergePdf();
-                                    break;
-                                default:
-                                    Result = ExitCode.Parameter;
-                                    break;
+                            // Every input must be of one kind; a mix of images and PDFs cannot be
+                            // handled by a single converter and is reported as Parameter.
+                            if (InputsHaveExtension(".png", ".jpg", ".bmp", ".gif", ".tiff"))
+                            {
+                                ImageToPdf();
+                            }
+                            else if (InputsHaveExtension(".pdf"))
+                            {
+                                MergePdf();
+                            }
+                            else
+                            {
+                                Result = ExitCode.Parameter;
                             }
                             break;
                         }
@@ -155,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// True when every input, i.e. every argument before the output and the code, has one of
+        /// the given extensions, compared without regard to case.
+        /// </summary>
+        private static bool InputsHaveExtension(params string[] extensions)
+        {
+            for (int i = 0; i < ArgsList.Count - 2; i++)
+            {
+                if (!extensions.Contains(Path.GetExtension(ArgsList[i]).ToLower()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ConverterToSvg()
         {
